Runtime device-use evidence that is accepted and claims GPU use, but has no execution evidence or no permission for the claim, is reported as Pending with a finding that GPU execution is unclaimed. It should be Blocked, with a finding for each gap, so contradictory evidence isn't mistaken for a test that simply hasn't claimed a GPU.

The middle branch of Create treats three different facts as one. It is taken when Claim is anything other than GpuObserved, when ActualGpuExecutionEvidencePresent is false, or when GpuExecutionClaimAllowed is false. In all of these it says that GPU execution "remains unclaimed". That is right for the first fact only. When Claim is GpuObserved and one of the flags is false, the claim has been made and its backing is missing, so the finding is untrue and the checks in the last branch, which would list the gaps, are never reached.

I want Claim alone to decide whether this is the unclaimed case, and the two flags to become requirements beside the existing adapter checks. Another option is a separate branch for inconsistent claims, but it would stop at the flags and hide other gaps such as a blank device name. The last branch already collects one finding per gap and turns any gap into Blocked, which is the behaviour I need.

Take accepted evidence with Claim GpuObserved, ActualGpuExecutionEvidencePresent false, GpuExecutionClaimAllowed true and complete adapter details. Today it gives Pending and the unclaimed finding; afterwards it gives Blocked and one finding about missing execution evidence. If GpuExecutionClaimAllowed is false as well, there are two findings. If Claim is not GpuObserved, the result is still Pending with the same text, even when both flags are true. Passed is no easier to reach, since both flags still have to be true.

Callers do notice the difference. The K80 evidence branches on Blocked before it tests IsAccepted, so it will now take its blocked path for these inputs, which fits the meaning. The upstream evidence type may already reject some of these combinations, and that still has to be checked; those inputs are caught by the IsAccepted test anyway. Tests should pin each flag false on its own, both false together, a flag gap combined with a blank device name, and a non-GPU claim staying Pending.

@@ -60,16 +60,26 @@
             findings.Add(findingPrefix + ": runtime device-use evidence is blocked, so actual GPU runtime evidence is blocked.");
             smokeState = LocalGgufSmokeTestEvidenceState.Blocked;
         }
-        else if (runtimeDeviceUseEvidence.Claim != LocalModelRuntimeDeviceUseClaim.GpuObserved
-                 || !runtimeDeviceUseEvidence.ActualGpuExecutionEvidencePresent
-                 || !runtimeDeviceUseEvidence.GpuExecutionClaimAllowed)
+        else if (runtimeDeviceUseEvidence.Claim != LocalModelRuntimeDeviceUseClaim.GpuObserved)
         {
+            // Pending is only for evidence that makes no GPU claim. A GpuObserved claim always goes
+            // on to the checks below, so a claim without its backing is Blocked, not left Pending.
             findings.Add(findingPrefix + ": actual GPU runtime execution remains unclaimed until reviewed adapter evidence records GPU execution.");
         }
         else
         {
             // Each requirement is checked on its own so every gap gets its own finding; for
             // example, a blank device name and a blank backend name give two findings and Blocked.
+            if (!runtimeDeviceUseEvidence.ActualGpuExecutionEvidencePresent)
+            {
+                findings.Add(findingPrefix + ": actual GPU runtime evidence requires recorded GPU execution evidence behind the GPU claim.");
+            }
+
+            if (!runtimeDeviceUseEvidence.GpuExecutionClaimAllowed)
+            {
+                findings.Add(findingPrefix + ": actual GPU runtime evidence requires the GPU execution claim to be allowed.");
+            }
+
             if (!runtimeDeviceUseEvidence.RuntimeAdapterDeviceEvidencePresent)
             {
                 findings.Add(findingPrefix + ": actual GPU runtime evidence requires reviewed runtime adapter device-use evidence.");
